The wait-form tests cover too little. Only the EMS House Error Status entry is checked to close its wait form when its tab cannot open. The two Submit Status entries are never driven down that path. No test shows that a failed entry leaves the shared wait-form state usable, so that the next menu click still opens its screen, which is the reason the file checks this state at all. The two-tab test checks only the tab count and the selection, not that each tab holds the right screen and caption. These gaps should be closed.

Every check that matters in this class rests on one fact, stated in the file's header comment. SplashScreenManager.Default is static and shared. If an entry leaves its wait form open, a later ShowForm either does nothing or throws. The tests check this mostly with Assert.Null(SplashScreenManager.Default) right after an entry has run. The failure path is what makes a leak likely: an entry that throws between showing the wait form and closing it. That path is covered for one entry only, EMS_House.Status_Inquiry.Error_Status handed a bare Form.

The same weakness could sit in the other entries the file already calls by name. EMS_House.Status_Inquiry.Submit_Status and uCustomsHse.Status_Inquiry.Submit_Status both open a screen in a tab, as the menu theory shows. They probably go through the same Open_TabForm path, so a bare Form should make them throw the same InvalidOperationException from Enumerable.First. Today they are only tested with a string, which throws InvalidCastException before any wait form shows. That tells nothing about closing a wait form that has already been shown. I want the failure-path test to run over all three entries.

I'll turn EntryWhoseTabFailsToOpenStillClosesTheWaitForm into a Theory fed by a member data method that yields one Action<Form> per entry. The lambdas call the entries exactly as the file calls them now. Passing a Form where Submit_Status currently takes a string compiles, because the string call shows its parameter is broad enough to take any object. InlineData cannot carry delegates, so MemberData is the natural fit. That needs System.Collections.Generic for IEnumerable<object[]>. I leave out a label argument. xUnit flags unused theory parameters, and the delegate data is not serializable anyway, so the cases show up as a single test entry regardless.

There is a cheaper option: copy the existing Fact twice with the method name swapped. That would triple the same five lines, and a fourth entry would mean a fourth copy. The theory keeps the comment about Open_TabForm and Enumerable.First in one place, and it stays true for every row, assuming the Submit_Status entries share that path as they probably do.

The second gap is the consequence the header warns about. Assert.Null on Default is a proxy. What a user would actually notice is that the next entry after a failure shows nothing or throws. I'll add a Fact that forces both failure kinds first: Submit_Status handed the string "frmMain", which throws InvalidCastException, and Error_Status handed a bare Form, which throws InvalidOperationException. It then builds a fresh frmMain and clicks "uCustoms House" / "Error Status". It expects the selected tab to carry the caption " House Submit Status " with an Error_Status screen, and Default to be null afterwards. If a failed entry left its wait form open, this test would fail at the click itself or at the screen check. That makes the header's warning an executable check and not just a comment.

Third, SecondEntryAddsASecondTabAndSelectsIt stops at TabCount being 2 and TabPages[1] being the SelectedTab. It does not show that the first tab still holds its House_SubmitStatus screen under " House Submit Status ", or that the new tab holds a Rectify_SubmitStatus under " Cancel House Status ". An entry that swapped the contents of the existing tab and then appended an empty one would pass today. Both pairs of caption and type are already pinned by the menu theory's rows, so I take them from there. I also add the Null check on Default, because the second click runs through a wait form too.

The caption-and-type pair is now asserted in three places. I'll pull it into a private static helper next to ClickMenuItem. It asserts the tab text with Assert.Equal and the single control's type with Assert.IsType, the same two statements the theory uses now. The theory body then calls the helper with its own caption and screen. Its behaviour stays the same: the same Equal and IsType checks on the same values, and the same Null check after them. No check is loosened anywhere. The InvalidCastException Fact stays as it is, because it covers the path where no wait form ever shows.

Take the row "EMS House" / "Error Status" as an example. Today the theory asserts that the SelectedTab's Text is " House Submit Status " and that its only control is an Error_Status. After the change it asserts exactly that through the helper. For the two-tab test, the clicks "EMS House" / "House Submit Status" and then "uCustoms House" / "Cancel House" today give only TabCount 2 and TabPages[1] selected. Afterwards they also require TabPages[0] to read " House Submit Status " with a House_SubmitStatus, TabPages[1] to read " Cancel House Status " with a Rectify_SubmitStatus, and Default to be null.

For the failure theory, the EMS House Submit_Status row given a new Form is expected to throw InvalidOperationException and leave Default null, the same as the existing Error_Status row. If that Submit_Status entry turns out to validate its argument differently, the row will show it, which is exactly what the test is for. The new recovery Fact disposes the bare Form before it constructs frmMain, so nothing from the failing call outlives it except the shared static state being tested. The expected exception types come straight from the existing tests, though expecting InvalidOperationException from the Submit_Status rows assumes they share the Open_TabForm path.

@@ -4,6 +4,7 @@
  * open, a later ShowForm call returns without showing anything, or it throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraSplashScreen;
@@ -28,6 +29,26 @@
 		}
 
 		/// <summary>
+		/// Checks the exact tab caption and that the tab holds one control of the screen type.
+		/// </summary>
+		private static void AssertScreenTab(TabPage tabPage, string caption, Type screen)
+		{
+			Assert.Equal(caption, tabPage.Text);
+			Assert.IsType(screen, tabPage.Controls.Cast<Control>().Single());
+		}
+
+		/// <summary>
+		/// Entries that open their screen in a tab of the form they are handed. Given a bare
+		/// Form they find no TabControl to open it in.
+		/// </summary>
+		public static IEnumerable<object[]> TabOpeningEntries()
+		{
+			yield return new object[] { new Action<Form>(f => SolvoRio.RA_Menu.EMS_House.Status_Inquiry.Submit_Status(f)) };
+			yield return new object[] { new Action<Form>(f => SolvoRio.RA_Menu.EMS_House.Status_Inquiry.Error_Status(f)) };
+			yield return new object[] { new Action<Form>(f => SolvoRio.RA_Menu.uCustomsHse.Status_Inquiry.Submit_Status(f)) };
+		}
+
+		/// <summary>
 		/// Each row gives the menu and item text, the exact tab caption expected with its
 		/// surrounding spaces, and the screen type placed in the tab.
 		/// </summary>
@@ -45,8 +66,7 @@
 			using (frmMain main = new frmMain())
 			{
 				TabPage tabPage = ClickMenuItem(main, menu, item).SelectedTab;
-				Assert.Equal(caption, tabPage.Text);
-				Assert.IsType(screen, tabPage.Controls.Cast<Control>().Single());
+				AssertScreenTab(tabPage, caption, screen);
 				// Null shows that the entry closed its wait form before the click returned.
 				Assert.Null(SplashScreenManager.Default);
 			}
@@ -63,6 +83,10 @@
 				// it.
 				Assert.Equal(2, tabControl.TabCount);
 				Assert.Same(tabControl.TabPages[1], tabControl.SelectedTab);
+				// The first tab keeps its own screen, and the new one holds the second entry's.
+				AssertScreenTab(tabControl.TabPages[0], " House Submit Status ", typeof(House_SubmitStatus));
+				AssertScreenTab(tabControl.TabPages[1], " Cancel House Status ", typeof(Rectify_SubmitStatus));
+				Assert.Null(SplashScreenManager.Default);
 			}
 		}
 
@@ -76,14 +100,32 @@
 			Assert.Null(SplashScreenManager.Default);
 		}
 
-		[Fact]
-		public void EntryWhoseTabFailsToOpenStillClosesTheWaitForm()
+		[Theory]
+		[MemberData(nameof(TabOpeningEntries))]
+		public void EntryWhoseTabFailsToOpenStillClosesTheWaitForm(Action<Form> open)
 		{
 			using (Form form = new Form())
 			{
 				// A bare Form holds no TabControl, so Enumerable.First in Open_TabForm throws
 				// InvalidOperationException. The wait form must still be closed.
+				Assert.Throws<InvalidOperationException>(() => open(form));
+				Assert.Null(SplashScreenManager.Default);
+			}
+		}
+
+		[Fact]
+		public void MenuEntryStillOpensItsScreenAfterEntriesFailed()
+		{
+			Assert.Throws<InvalidCastException>(() => SolvoRio.RA_Menu.EMS_House.Status_Inquiry.Submit_Status("frmMain"));
+			using (Form form = new Form())
+			{
 				Assert.Throws<InvalidOperationException>(() => SolvoRio.RA_Menu.EMS_House.Status_Inquiry.Error_Status(form));
+			}
+			// A wait form left open by either failure would make this entry's ShowForm do
+			// nothing or throw.
+			using (frmMain main = new frmMain())
+			{
+				AssertScreenTab(ClickMenuItem(main, "uCustoms House", "Error Status").SelectedTab, " House Submit Status ", typeof(Error_Status));
 				Assert.Null(SplashScreenManager.Default);
 			}
 		}
